The layout code of the make-dynamic dialog spells out every property of its two choices and its two buttons separately, although each pair shares the same size and alignment. Resizing or moving a pair means finding and changing the same number twice, and a missed one leaves the dialog crooked. The shared measurements of each pair should be stated once, so that each control shows only what sets it apart. The layout should be presented as code kept by hand. Names, texts, positions, tab order and what OK and Cancel return must stay exactly as they are.

The layout gives each control its own full block of assignments. rbCopy and rbInPlace both sit at a left edge of 16 and both measure 312 by 20. btnOK and btnCancel both sit at a top of 108 and both measure 76 by 24. Those values are typed out once per control, so each pair carries them twice, and nothing in the code says that they are meant to agree.

That is the cause of the awkwardness. The numbers that belong together are mixed with the ones that really differ. To see how rbInPlace differs from rbCopy, I have to compare five assignments and work out that only the name, the top, the tab index and the text vary. If I widen one option for a longer caption and forget the other, the compiler has no objection and the two simply stop matching.

The two pairs have different shapes, so I want one small helper for each. SetUpOption takes the radio button, its name, its text, its top and its tab index, and holds the left edge and size itself. SetUpButton takes the button, its name, its text, its dialog result, its left edge and its tab index, and holds the row and size. One general helper for all four would need position, width and height as parameters, and every call would repeat the very numbers I am trying to state once.

Constants for the shared sizes are the other obvious route. They would put the numbers in one place, but each control would still need its full run of assignments, and the eye would still have to sort the common ones from the distinct ones. Building the controls in a loop over arrays is too much for two pairs, and it would blur which named field gets which settings. A helper that fills in a control already held in its field keeps that link plain.

The example of rbInPlace shows that the result is the same. Today it gets the location (16, 76), the size 312 by 20, tab index 2 and the text "Keep the data in its database". With the helper, the call passes 76 and 2 along with the name and the text, and the helper supplies 16, 312 and 20. Every property ends with the same value. rbCopy works the same way with a top of 52 and tab index 1, so the options stay 24 pixels apart.

For the buttons, btnOK is at (168, 108) with a width of 76, so it ends at 244, and btnCancel starts at 252. The new calls pass 168 and 252 as the left edges, and the helper supplies 108, 76 and 24, so the gap of 8 is kept. DialogResult.OK and DialogResult.Cancel are passed explicitly, not derived from the name or the text. They are what closes a modal dialog with an answer, and I want each one to be readable at its call.

rbCopy has two settings that its partner lacks: Checked and TabStop are both set to true. I leave them as direct assignments beside the call and do not add parameters for them. The starting choice is a property of that one button, and a flag that is true in one call and false in the other would only hide it. TabStop is now assigned after the text and no longer just before it, which makes no difference, since the caption has no bearing on whether the Tab key stops at a control.

The region around InitializeComponent calls itself designer generated code. Once that method calls helpers written by hand, the heading is false and invites someone to regenerate the block, so it becomes a plain heading about layout. There is a real cost here: the visual form designer expects simple assignments in that method and probably will not show these four controls properly any more. For a dialog with two options and two buttons I accept that, and the honest heading tells the next reader how the layout is maintained.

Nothing changes for the code that uses the dialog. The analysis class constructs it with a layer name and reads CopyToGDB afterwards, and neither the constructor nor that property is involved. The helpers are private and static, since they touch only the control handed to them, and the fields for the controls keep their names and types. I write the type names in full, as the surrounding layout code does, so no new import is needed.

A test worth having would construct the dialog and check the location, size, tab index, name and text of all four controls against the values above, together with the DialogResult of each button. It should also check that rbCopy starts out checked and rbInPlace does not. Swapped arguments are the likeliest slip in this kind of change, because top and tab index are both integers and name and text are both strings. The compiler would accept a swap, and such a test would catch it.

@@ -36,7 +36,7 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout, kept by hand
 		private void InitializeComponent()
 		{
 			lblMessage = new System.Windows.Forms.Label();
@@ -56,38 +56,20 @@
 			// rbCopy
 			// 
 			rbCopy.Checked = true;
-			rbCopy.Location = new System.Drawing.Point(16, 52);
-			rbCopy.Name = "rbCopy";
-			rbCopy.Size = new System.Drawing.Size(312, 20);
-			rbCopy.TabIndex = 1;
+			SetUpOption(rbCopy, "rbCopy", "Copy the data into the analysis geodatabase", 52, 1);
 			rbCopy.TabStop = true;
-			rbCopy.Text = "Copy the data into the analysis geodatabase";
 			// 
 			// rbInPlace
 			// 
-			rbInPlace.Location = new System.Drawing.Point(16, 76);
-			rbInPlace.Name = "rbInPlace";
-			rbInPlace.Size = new System.Drawing.Size(312, 20);
-			rbInPlace.TabIndex = 2;
-			rbInPlace.Text = "Keep the data in its database";
+			SetUpOption(rbInPlace, "rbInPlace", "Keep the data in its database", 76, 2);
 			// 
 			// btnOK
 			// 
-			btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			btnOK.Location = new System.Drawing.Point(168, 108);
-			btnOK.Name = "btnOK";
-			btnOK.Size = new System.Drawing.Size(76, 24);
-			btnOK.TabIndex = 3;
-			btnOK.Text = "OK";
+			SetUpButton(btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 168, 3);
 			// 
 			// btnCancel
 			// 
-			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btnCancel.Location = new System.Drawing.Point(252, 108);
-			btnCancel.Name = "btnCancel";
-			btnCancel.Size = new System.Drawing.Size(76, 24);
-			btnCancel.TabIndex = 4;
-			btnCancel.Text = "Cancel";
+			SetUpButton(btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 252, 4);
 			// 
 			// MakeDynamicDialog
 			// 
@@ -107,6 +89,33 @@
 			Text = "Make Layer Dynamic";
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Lays out one of the two choices. Both share their left edge and size, so only what
+		/// tells them apart is passed in.
+		/// </summary>
+		private static void SetUpOption(System.Windows.Forms.RadioButton option, string name, string text, int top, int tabIndex)
+		{
+			option.Location = new System.Drawing.Point(16, top);
+			option.Name = name;
+			option.Size = new System.Drawing.Size(312, 20);
+			option.TabIndex = tabIndex;
+			option.Text = text;
+		}
+
+		/// <summary>
+		/// Lays out one of the two buttons in the bottom row. Both share their top edge and size;
+		/// result is what the dialog returns when the button is clicked.
+		/// </summary>
+		private static void SetUpButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 108);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(76, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 		#endregion
 
 		/// <summary>
